The tutorial quest customer decides between the additional and the regular tutorial renderer purely by comparing its game object's name with one fixed string. Renaming the object, or spawning it from a prefab so that Unity appends "(Clone)", silently switches it to the regular renderer, and a second customer that needs the additional renderer must carry the very same name. Let designers state on the component itself which of the two renderers it uses, whatever the object is called. Customers already placed in scenes and prefabs, or added from code, must keep the renderer they get today without being touched.

In `_Init` the choice of renderer hangs on one test, `name=="CommonTutorialQuests"`. When it holds, `questRendererType` becomes `AdditionalTutorialQuestRenderer` and `tqr` is read from `questRenderer` with a matching cast. In every other case the regular type is used. The component has public fields for `npcSettings` and `lockDnDOnStart`, but nothing there says which renderer it will use, so a designer looking at the inspector has no hint that the object's name carries meaning.

The comparison is exact, which makes it fragile in ordinary Unity work. `Object.Instantiate` names its result after the source with "(Clone)" appended, so an instance of a prefab called `CommonTutorialQuests` is named `CommonTutorialQuests(Clone)` unless someone renames it before `_Init` runs. The test then fails and the else branch picks the regular renderer. No error results, because that branch is perfectly valid; the tutorial just appears through the wrong renderer. Tidying up names in the hierarchy has the same effect.

I could loosen the comparison, for example with a prefix match or by stripping the clone suffix. That repairs one case but keeps the name as the real setting, and it would change the renderer of any existing object whose name happens to start the same way. I could also expose `questRendererType` as the thing to configure, but `_Init` overwrites it on both paths today, so whatever value it holds in saved scenes has had no effect on these customers. Beginning to honour it now could bring stale values to life.

So I want a separate setting with three states: go by the object name, always regular, always additional. A plain bool is not enough, since false would have to mean either "regular" or "not decided", and existing customers need the second meaning. Going by name is the value zero, which is what a field missing from saved data falls back to. I write the numbers out in the enum because Unity stores enum fields as integers, and a later reordering would otherwise change the meaning of saved scenes.

Two inputs show the difference. An object named `CommonTutorialQuests(Clone)` gets `QuestRendererTypes.TutorialQuestRenderer` under the present lines, and there is no way to ask for anything else. With the new setting at `Additional` it gets `QuestRendererTypes.AdditionalTutorialQuestRenderer`; left at `ByObjectName` it still gets the regular one, as now. An object named exactly `CommonTutorialQuests` gets the additional renderer today and by default afterwards, while `Regular` now overrides the name.

I split the work into two small methods. `_UsesAdditionalRenderer` answers only the question of which renderer is wanted, and its default case holds the old name test, so an unexpected stored number also falls back to today's rule. `_SelectRenderer` carries out the answer. There the order matters: `questRendererType` is assigned before `questRenderer` is read, because the renderer is probably looked up or created from that type. I keep that order, and I keep the two distinct casts, so a renderer of an unexpected class still gives null in the same cases.

The rest of `_Init` can stay as it stands. `DraggingController.lockDragging` is still set before the renderer is touched, the settings are still handed over only when `tqr` is not null and the array has entries, and the interval counter is still assigned last. The one comment that would become false is the description at the top, which says the renderer is picked by the object's name, so it needs to mention the setting and its default.

Customers are also created from code: a test adds the component to an object, fills `npcSettings` afterwards, and elsewhere the component is looked up by type. None of that involves the new field, so such customers stay on the name rule. Code that wants an explicit renderer can assign the field right after adding the component, just as it does with `npcSettings`. That works only if `_Init` runs later than `AddComponent`, which is probably the case given how `npcSettings` is filled, but it still has to be checked in the base class.

A test should pin down the default first: with the setting untouched, the exact name gives the additional type, and both another name and the cloned name give the regular one. Then each explicit value should win against a contrary name, `Additional` on the cloned name and `Regular` on `CommonTutorialQuests`. It is also worth asserting that a non-empty `npcSettings` reaches the renderer in the explicit additional case, since that is the combination a spawned prefab would rely on.

@@ -1,14 +1,29 @@
 /*
  * Quest customer for tutorial quests. It picks the additional or regular tutorial renderer by the
- * game object's name and hands it the NPC settings. Quest processing pauses while a brief plays. A
+ * rendererSelection setting, which goes by the game object's name unless set otherwise, and hands
+ * it the NPC settings. Quest processing pauses while a brief plays. A
  * quest is accepted only if its tutorial is not yet completed and its optional extra condition
  * holds, and completing a quest records its tutorial as completed.
  */
 using UnityEngine;
+
+// How a tutorial quest customer chooses its renderer. The numbers are stored in scenes and prefabs,
+// so they must not change; zero is what customers saved without the setting get.
+public enum TutorialRendererSelection {
+	// The additional renderer for an object named "CommonTutorialQuests", the regular one otherwise.
+	ByObjectName = 0,
+	// The regular renderer, whatever the object is called.
+	Regular = 1,
+	// The additional renderer, whatever the object is called.
+	Additional = 2
+}
+
 [UnityEngine.AddComponentMenu("Quests/Customers/TutorialQuestCustomer")]
 public class TutorialQuestCustomer : QuestCustomer {		
 	public TutorialNPCSettings[] npcSettings;
 	public bool lockDnDOnStart;
+	// Set this to Regular or Additional for objects that are renamed or spawned from a prefab.
+	public TutorialRendererSelection rendererSelection = TutorialRendererSelection.ByObjectName;
 	protected override void _InitCustomerType() {
 		// A customer type set beforehand is kept; only None becomes Tutorial.
 		if(_questCustomerType == QuestCustomerTypes.None )
@@ -17,15 +32,7 @@
 	
 	protected override void _Init() {	
 		DraggingController.lockDragging = lockDnDOnStart;
-		TutorialQuestRenderer tqr=null;
-		
-		if( name=="CommonTutorialQuests" ) {
-			questRendererType = QuestRendererTypes.AdditionalTutorialQuestRenderer;	
-			tqr=questRenderer as AdditionalTutorialQuestRenderer;			
-		} else {
-			questRendererType = QuestRendererTypes.TutorialQuestRenderer;
-			tqr=questRenderer as TutorialQuestRenderer;
-		}
+		TutorialQuestRenderer tqr=_SelectRenderer( _UsesAdditionalRenderer() );
 		
 		// An empty npcSettings array leaves the renderer's own settings in place.
 		if(tqr!=null && npcSettings.Length>0 )
@@ -33,6 +40,29 @@
 		
 			
 		_updateTimeIntervalCounter = updateTimeInterval;
+	}
+	
+	private bool _UsesAdditionalRenderer() {
+		switch(rendererSelection) {
+			case TutorialRendererSelection.Regular:
+				return false;
+			case TutorialRendererSelection.Additional:
+				return true;
+			default:
+				return name=="CommonTutorialQuests";
+		}
+	}
+	
+	// Sets the renderer type before reading questRenderer. Returns null if the renderer is not of
+	// the chosen class.
+	private TutorialQuestRenderer _SelectRenderer(bool additional) {
+		if(additional) {
+			questRendererType = QuestRendererTypes.AdditionalTutorialQuestRenderer;
+			return questRenderer as AdditionalTutorialQuestRenderer;
+		}
+		
+		questRendererType = QuestRendererTypes.TutorialQuestRenderer;
+		return questRenderer as TutorialQuestRenderer;
 	}
 	
 	protected override void _ProcessQuestSettings(float updateTimeIntervalCounter) {
